Starting Tor handles its failure cases poorly. If Tor is slow to write its control-port file, startup ends with a bare "file not found" error. If the file is read while empty or locked, startup fails immediately instead of trying again. If Tor exits, the message gives no reason, because Tor's output is thrown away. Once running, a Tor process that dies is only reported as a generic disconnect, and the monitor keeps polling a dead port every second. Startup should tolerate a late or incomplete port file, reject impossible port numbers, and say why it failed. A dead Tor process should leave the session clearly failed closed.

Today StartAsync polls for the control-port file up to 200 times at 50 ms intervals. It stops early and throws "The bundled Tor client could not start." if Tor has exited. Once the loop ends it reads the file exactly once, regardless of how the loop ended. If the file never appeared, File.ReadAllTextAsync throws a FileNotFoundException naming the port file path. The caller gets a low-level file error rather than a statement that Tor did not come up in time.

The single read is also fragile. Once File.Exists returns true, nothing guarantees that the content is already complete. It also does not guarantee the file is free of a sharing lock. An empty or partial read makes the regex fail, and startup throws "Tor did not expose a loopback control port." even though a retry 50 ms later would probably have succeeded. A read that hits a locked file throws an IOException out of StartAsync directly.

The port values themselves are trusted blindly. Both the control port and the SOCKS port go through int.Parse on a run of digits. A value like 0 or 70000 would be accepted and only fail later, at connect time or inside the gateway. A very long digit run would throw an OverflowException instead of the intended IOException.

The reason is also missing when Tor exits during startup. The output handlers are empty lambdas that exist only to drain the pipes. Whatever Tor printed on its way out is lost, even though the torrc asks it to log notices to stdout. The exception says Tor could not start and nothing else. It does not give the exit code, so a locked data directory, a bad torrc line and a missing geoip file all look the same.

After startup, MonitorAsync does not look at the Tor process at all. If tor.exe dies, every tick's CommandAsync fails to connect. The general catch sets Ready false and Status to "Tor disconnected - internet access blocked", raises Changed, and the loop repeats every second forever. Traffic stays blocked, which is correct. The status, though, hides that nothing will ever reconnect, and the loop keeps opening sockets to a port nobody listens on.

For the startup wait, I am replacing the count-based loop with one driven by a Stopwatch deadline of 10 seconds, the same budget as today. Each pass first checks tor.HasExited. If the file exists, it tries to read and match it. An IOException from that read, including FileNotFoundException when the file vanishes between the check and the read, is treated as "not ready yet" and the loop tries again. The loop ends only on a successful match, on Tor exiting, or on the deadline. At the deadline the message depends on whether the file exists. A missing file gives "Tor did not report its control port in time." A file that never matched gives the existing "Tor did not expose a loopback control port." text. Cancellation from lifetime.Token is not an IOException, so it still propagates as before.

I considered keeping the 200-iteration counter and only adding a retry around the read. With reads inside the loop, though, the iteration count no longer maps cleanly to wall time. A deadline keeps the documented 10-second bound honest. I also considered waiting on a FileSystemWatcher, but polling is already the file's pattern, and it handles the replace-while-reading case without extra state.

For the reason behind a failure, the output handlers now record each non-blank line into a small queue that holds the last 20 lines. A lock guards it, because OutputDataReceived and ErrorDataReceived fire on thread-pool threads. A helper builds the startup exception from the base message. It appends the exit code when Tor has exited, then the most useful line Tor printed: the last one tagged "[err]" or "[warn]", or failing that the last line at all. Both exits from the wait loop use it. The messages stay IOExceptions with the same leading text, so anything that matches on the type still works. Only the tail is new.

For port values, a small static helper takes the regex match and a failure text. It returns the port only when the match succeeded, int.TryParse succeeds and the value lies between 1 and IPEndPoint.MaxPort. Otherwise it throws an IOException with the given text. The control port and the SOCKS port both go through it, with the same failure messages as today, so a missing SOCKS listener still reads "Tor did not expose a loopback SOCKS port."

For the running session, MonitorAsync checks tor.HasExited at the top of each tick, before the guard check and the control command. When Tor is gone, it sets Circuits to "Connection unavailable" and calls FailClosed with "Tor stopped unexpectedly - internet access blocked". That sets Ready false, records the reason as protectionFailure and raises Changed. The loop then stops, because no later tick can succeed. I use FailClosed rather than just setting Status so that the state is the documented fail-closed one and survives everything except a successful NewIdentityAsync. A NewIdentityAsync attempted afterwards clears the flag, but its RotateCircuitAsync then fails to reach the control port. Its catch calls FailClosed again, so the session cannot drift back to ready, and with the monitor stopped nothing sets Ready true anyway. DisposeAsync awaits the monitor before killing Tor, so a normal shutdown never reaches this branch. A monitor that already returned is simply awaited. The doc comment on MonitorAsync must now say that polling also ends when Tor exits.

Two examples. Suppose Tor exits half a second after launch because its data directory is held by another instance. Today StartAsync throws "The bundled Tor client could not start." With the change it throws the same sentence followed by the exit code and the last warning or error line Tor wrote. In the second case Tor is slow and the port file still does not exist after 10 seconds. Today File.ReadAllTextAsync throws a FileNotFoundException about the control-port path. With the change StartAsync throws an IOException starting "Tor did not report its control port in time.", and reading it that way is deliberate.

A third case is the file appearing empty on the first look. Today that gives an immediate "Tor did not expose a loopback control port." Now the loop waits 50 ms and reads again. It succeeds as soon as the "127.0.0.1:port" text is there, provided this happens within the 10 seconds. A file naming port 0 still matches the regex, but the port helper rejects it immediately with the control-port message instead of storing 0 in controlPort.

Tests should cover a few things. A port file written only after a delay must still start, and one that stays empty past the deadline must fail with the control-port message. A missing port file must fail with the "in time" message rather than FileNotFoundException. A Tor stand-in that prints an "[err]" line and exits with a nonzero code must produce a message containing that code and that line. A port of 0 or of more than 65535 must be rejected with an IOException. For the monitor, killing the Tor process while the session is running must leave Ready false, Status equal to the stopped message, and the monitor task completed without needing DisposeAsync to cancel it.

@@ -40,6 +40,11 @@
     /// killed and disposed when the profile is cleaned up.
     /// </summary>
     readonly Dictionary<int, Process> browsers = new();
+    /// <summary>
+    /// The last lines Tor printed, kept so a failed start can say why; locked because output
+    /// arrives on thread-pool threads.
+    /// </summary>
+    readonly Queue<string> torOutput = new();
     string cookiePath = "";
     Process? tor;
     int controlPort;
@@ -76,6 +81,43 @@
     /// C:\Users\A B\Tor becomes "C:/Users/A B/Tor".
     /// </summary>
     internal static string QuotePath(string path) => "\"" + path.Replace('\\', '/') + "\"";
+
+    /// <summary>
+    /// Returns the port captured by a loopback match, rejecting a failed match and any value
+    /// outside 1..65535 with the given message.
+    /// </summary>
+    static int LoopbackPort(Match match, string failure) =>
+        match.Success && int.TryParse(match.Groups[1].Value, out var port) && port is > 0 and <= IPEndPoint.MaxPort
+            ? port : throw new IOException(failure);
+
+    /// <summary>
+    /// Keeps the last 20 non-blank lines Tor printed.
+    /// </summary>
+    void RecordOutput(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (torOutput)
+        {
+            torOutput.Enqueue(line.Trim());
+            while (torOutput.Count > 20) torOutput.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Adds Tor's exit code, once it has exited, and its last warning or error line (or else its
+    /// last line) to a start failure, so a locked data directory or a bad torrc can be told apart
+    /// from a slow start.
+    /// </summary>
+    IOException StartFailure(string message)
+    {
+        var detail = new StringBuilder(message);
+        if (tor is { HasExited: true }) detail.Append(" Exit code ").Append(tor.ExitCode).Append('.');
+        string? last;
+        lock (torOutput)
+            last = torOutput.LastOrDefault(l => l.Contains("[err]") || l.Contains("[warn]")) ?? torOutput.LastOrDefault();
+        if (last is not null) detail.Append(" Tor said: ").Append(last);
+        return new IOException(detail.ToString());
+    }
 
     public async Task StartAsync()
     {
@@ -124,24 +166,34 @@
         // running.
         try { Job.Add(tor); }
         catch { tor.Kill(true); throw; }
-        // Empty handlers with asynchronous reads drain the redirected output, so Tor never blocks
-        // on a full pipe.
-        tor.OutputDataReceived += (_, _) => { }; tor.ErrorDataReceived += (_, _) => { };
+        // Asynchronous reads drain the redirected output, so Tor never blocks on a full pipe; the
+        // last lines are kept for start failure messages.
+        tor.OutputDataReceived += (_, e) => RecordOutput(e.Data); tor.ErrorDataReceived += (_, e) => RecordOutput(e.Data);
         tor.BeginOutputReadLine(); tor.BeginErrorReadLine();
 
-        // Waits at most 200 × 50 ms = 10 s. If the file never appears, the read below throws.
-        for (int i = 0; i < 200 && !File.Exists(ports); i++)
-        {
-            if (tor.HasExited) throw new IOException("The bundled Tor client could not start.");
+        // Waits at most 10 s for a port file naming a loopback control port. A file that is still
+        // empty, locked or incomplete is read again, and Tor exiting ends the wait at once.
+        var deadline = Stopwatch.StartNew();
+        Match match;
+        while (true)
+        {
+            if (tor.HasExited) throw StartFailure("The bundled Tor client could not start.");
+            if (File.Exists(ports))
+            {
+                try { match = Regex.Match(await File.ReadAllTextAsync(ports, lifetime.Token), @"127\.0\.0\.1:(\d+)"); }
+                catch (IOException) { match = Match.Empty; }
+                if (match.Success) break;
+            }
+            if (deadline.Elapsed >= TimeSpan.FromSeconds(10))
+                throw StartFailure(File.Exists(ports)
+                    ? "Tor did not expose a loopback control port."
+                    : "Tor did not report its control port in time.");
             await Task.Delay(50, lifetime.Token);
         }
-        var match = Regex.Match(await File.ReadAllTextAsync(ports), @"127\.0\.0\.1:(\d+)");
-        if (!match.Success) throw new IOException("Tor did not expose a loopback control port.");
-        controlPort = int.Parse(match.Groups[1].Value);
+        controlPort = LoopbackPort(match, "Tor did not expose a loopback control port.");
         // The first loopback listener in the reply becomes the gateway's SOCKS port.
         match = Regex.Match(await CommandAsync("GETINFO net/listeners/socks"), @"127\.0\.0\.1:(\d+)");
-        if (!match.Success) throw new IOException("Tor did not expose a loopback SOCKS port.");
-        Gateway.SocksPort = int.Parse(match.Groups[1].Value);
+        Gateway.SocksPort = LoopbackPort(match, "Tor did not expose a loopback SOCKS port.");
         // Not awaited here; DisposeAsync awaits it after cancelling lifetime.
         monitor = MonitorAsync();
     }
@@ -272,7 +324,8 @@
         }
     }
     /// <summary>
-    /// Polls Tor once per second until lifetime is cancelled and raises Changed after every tick.
+    /// Polls Tor once per second until lifetime is cancelled or the Tor process exits, and raises
+    /// Changed after every tick. An exited Tor process fails the session closed.
     /// </summary>
     async Task MonitorAsync()
     {
@@ -280,6 +333,14 @@
         {
             try
             {
+                // A dead Tor process can never answer again, so the session fails closed with its
+                // own status and polling stops instead of reporting a disconnect every second.
+                if (tor is { HasExited: true })
+                {
+                    Circuits = "Connection unavailable";
+                    FailClosed("Tor stopped unexpectedly - internet access blocked");
+                    break;
+                }
                 // After marking the session failed, the rethrow reaches the general catch below,
                 // which reports it as disconnected.
                 try { TorNetworkGuard.Verify(); }
